The example host reads the submodule description file with the same small conversions written out again and again. Every F-parameter call repeats the child lookup by name. The flag, default-value and allowed-values reading is split between the enum and range fillers. The "read as uint, then narrow" rule is spelled out at each use and documented only once. Each rule should live in exactly one place, so the F-parameter list reads as a plain table of names. Every value, default and exception on good or bad input must stay exactly as it is today.

Several small reading rules are spelled out inline, each more than once. The F_IO_StructureDescVersion attribute is cast to uint and then to byte, and only that spot carries a comment saying 257 would become 1 and that a missing attribute throws on the uint cast. The BitOffset of each BitDataItem goes through the same two casts with no comment. F_ParamDescCRC goes through uint to ushort, described only in the summary of FillFParameters. A reader has to work out three times that these are one rule, and a fourth narrowed attribute would probably copy whichever of the three it happened to find.

The optional boolean attributes show the same pattern. FillFlags reads Visible with a fallback of true and Changeable with a fallback of false. ReadItems reads UseAsBits with its own nullable cast and a fallback of false. These are the same operation with a different default, written out each time.

FillFParameters is the most visible case. Nine of its lines have the form "FillX(element.Element("F_Something"), record.Something)". The child lookup is repeated at every call, so the list of F-parameter names is buried in call syntax.

Inside FillEnum and FillRange, the opening is duplicated. Each calls FillFlags on the child, then reads DefaultValue as a string and parses it, then reads AllowedValues as a string and splits it. Only the parsing differs: Enum.Parse on one side, and T.Parse with the invariant culture on the other. The two string reads, and the fact that they share a child element, should be written once.

I plan to introduce three readers for attributes. ReadByte and ReadUShort take an element and an attribute name and do exactly the existing casts: to uint, then to byte or ushort. ReadFlag takes an element, a name and the fallback, and does the nullable bool cast with "??". The narrowing rule then has one documented home. The comment in Main keeps its statement about 257 and about the missing attribute, but points at the helper instead of restating the casts.

I deliberately do not add an explicit unchecked block. The existing casts rely on the project's default overflow context, and wrapping them would change behaviour if that default were ever checked. The helpers keep the same bare casts, so they behave exactly as the inline versions did in whatever context the build uses.

For the parameter fillers, FillEnum and FillRange will take the parent element and the child's name instead of an already looked-up child. That turns FillFParameters into a table of the form "FillRange(element, "F_Block_ID", record.BlockID)". The shared opening moves into ReadParameter, which replaces FillFlags. ReadParameter sets Visible and Changeable through ReadFlag, hands back AllowedValues through an out parameter and returns DefaultValue. FillEnum and FillRange keep only their own parsing of those two strings. The range comment about "1..65534" and the enum comment about space-separated member names stay with the parsing they describe.

I considered a single generic filler that receives a parse delegate and an "apply allowed values" delegate. That would only work if IFParameter<T> itself exposed DefaultValue, and I only know that FillFlags sets Visible and Changeable on it. So DefaultValue stays assigned through IEnumParameter<T> and IRangeParameter<T>, where the current code already assigns it. Returning the two strings from ReadParameter is the largest shared piece I can extract without relying on members I have not seen. Type inference from IEnumParameter<T> or IRangeParameter<T> to IFParameter<T> works exactly as it does today for FillFlags.

The order of effects must survive, including failures. Today a missing child makes FillFlags call Attribute on null, which throws NullReferenceException before anything else happens. With the new code, parent.Element(name) yields null, ReadParameter passes it to ReadFlag, and the same NullReferenceException comes from the same kind of call, still before DefaultValue or AllowedValues are touched. A missing DefaultValue still reaches Enum.Parse or T.Parse as null and throws there. A missing AllowedValues is still a null string on which Split throws. Reading AllowedValues a moment earlier than before cannot throw on its own, because a string cast of a missing XAttribute is simply null. So the sequence of assignments to the parameter and the first failing call are unchanged.

F_iPar_CRC is the one optional child. I keep its explicit presence check, including the comment about FBlockIdIParCRCError and the assignment of iParCRCSpecified before the fill. Inside the branch, the call becomes "FillRange(element, "F_iPar_CRC", record.iParCRC)". This looks the child up a second time, which is a negligible cost. In exchange, every F-parameter goes through the same call shape, and the ordering around iParCRCSpecified stays exactly as it is. The summary of FillFParameters changes from "the attributes of the element they get" to the child they look up, since that is what the fillers now do.

Here is one example. A child F_Dest_Add with DefaultValue="1", AllowedValues="1..65534" and Changeable="true", and no Visible attribute, produces the same values before and after. Today FillFlags sets Visible to true and Changeable to true, and FillRange parses 1, 1 and 65534. With the new code, ReadFlag produces true and true, ReadParameter returns "1" with "1..65534" as the out value, and FillRange parses the same three numbers with the invariant culture.

The narrowed values also match. A BitDataItem with BitOffset="257" stores its text under key 1 today, through the inline casts, and under key 1 with ReadByte. F_ParamDescCRC="65537" becomes 1 either way. A submodule without F_IO_StructureDescVersion throws on the uint cast inside ReadByte, where it used to throw inline in Main. F_IO_StructureDescCRC already needs no narrowing, so it keeps its plain uint cast, and Length in ReadItems keeps its nullable uint fallback of 0. Neither is an instance of the rules being collected.

A test should pin the observable behaviour through CreateSDD's inputs rather than the private helpers. One case is a description with every F-parameter child present and a mix of Visible and Changeable flags present and absent. A second is a description without F_iPar_CRC, where iParCRCSpecified must be false. A third has a BitOffset above 255 and checks that it wraps. A fourth drops one required child and confirms it still fails with NullReferenceException before any default value is parsed.

Nothing outside this host depends on these private methods, so renaming FillFlags and changing the FillEnum and FillRange signatures only affects code in this class. The public flow of Main is untouched: loading the plug-in, choosing the safe or standard converter, filling texts, and the exit codes 0 and 1.

@@ -46,9 +46,9 @@
       {
         ISafeSubmoduleConverter safeConverter = factory.GetSafeSubmoduleConverter();
         FillFParameters(fParameters, safeConverter.FParameterRecordData);
-        // Read as uint and narrowed unchecked to byte, so 257 would become 1; a missing attribute
+        // Read as uint and narrowed to byte by ReadByte, so 257 would become 1; a missing attribute
         // throws on the uint cast.
-        safeConverter.IoStructureDescVersion = (byte)(uint)submodule.Attribute("F_IO_StructureDescVersion");
+        safeConverter.IoStructureDescVersion = ReadByte(submodule, "F_IO_StructureDescVersion");
         safeConverter.IoStructureDescCRC = (uint)submodule.Attribute("F_IO_StructureDescCRC");
         converter = safeConverter;
       }
@@ -84,57 +84,89 @@
 
     /// <summary>
     /// Every child but F_iPar_CRC must be present, because FillEnum and FillRange read the
-    /// attributes of the element they get; F_ParamDescCRC is narrowed from uint to ushort.
+    /// attributes of the child they look up; F_ParamDescCRC is narrowed from uint to ushort.
     /// </summary>
     private static void FillFParameters(XElement element, IFParameterRecordData record)
     {
-      record.ParamDescCRC = (ushort)(uint)element.Attribute("F_ParamDescCRC");
-      FillEnum(element.Element("F_Check_iPar"), record.CheckiPar);
-      FillEnum(element.Element("F_SIL"), record.Sil);
-      FillEnum(element.Element("F_CRC_Length"), record.CrcLength);
-      FillRange(element.Element("F_Block_ID"), record.BlockID);
-      FillRange(element.Element("F_Par_Version"), record.ParVersion);
-      FillRange(element.Element("F_Source_Add"), record.SourceAdd);
-      FillRange(element.Element("F_Dest_Add"), record.DestAdd);
-      FillRange(element.Element("F_WD_Time"), record.WdTime);
-      FillRange(element.Element("F_Par_CRC"), record.ParCRC);
+      record.ParamDescCRC = ReadUShort(element, "F_ParamDescCRC");
+      FillEnum(element, "F_Check_iPar", record.CheckiPar);
+      FillEnum(element, "F_SIL", record.Sil);
+      FillEnum(element, "F_CRC_Length", record.CrcLength);
+      FillRange(element, "F_Block_ID", record.BlockID);
+      FillRange(element, "F_Par_Version", record.ParVersion);
+      FillRange(element, "F_Source_Add", record.SourceAdd);
+      FillRange(element, "F_Dest_Add", record.DestAdd);
+      FillRange(element, "F_WD_Time", record.WdTime);
+      FillRange(element, "F_Par_CRC", record.ParCRC);
       XElement iParCrc = element.Element("F_iPar_CRC");
       // Without F_iPar_CRC, the safe check fails with FBlockIdIParCRCError when IParCRCInBlockId
       // holds for the record.
       record.iParCRCSpecified = (iParCrc != null);
       if (iParCrc != null)
       {
-        FillRange(iParCrc, record.iParCRC);
+        FillRange(element, "F_iPar_CRC", record.iParCRC);
       }
     }
 
-    private static void FillEnum<T>(XElement element, IEnumParameter<T> parameter) where T : struct, Enum
+    private static void FillEnum<T>(XElement parent, string name, IEnumParameter<T> parameter) where T : struct, Enum
     {
-      FillFlags(element, parameter);
-      parameter.DefaultValue = Enum.Parse<T>((string)element.Attribute("DefaultValue"));
+      string allowedValues;
+      parameter.DefaultValue = Enum.Parse<T>(ReadParameter(parent.Element(name), parameter, out allowedValues));
       // Space-separated member names: "V20 V30" appends V20 and then V30 to whatever the list
       // already holds; an unknown name throws.
-      foreach (string value in ((string)element.Attribute("AllowedValues")).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+      foreach (string value in allowedValues.Split(' ', StringSplitOptions.RemoveEmptyEntries))
       {
         parameter.AllowedValues.Add(Enum.Parse<T>(value));
       }
     }
 
-    private static void FillRange<T>(XElement element, IRangeParameter<T> parameter) where T : IParsable<T>
+    private static void FillRange<T>(XElement parent, string name, IRangeParameter<T> parameter) where T : IParsable<T>
     {
-      FillFlags(element, parameter);
-      parameter.DefaultValue = T.Parse((string)element.Attribute("DefaultValue"), CultureInfo.InvariantCulture);
+      string allowedValues;
+      parameter.DefaultValue = T.Parse(ReadParameter(parent.Element(name), parameter, out allowedValues), CultureInfo.InvariantCulture);
       // The form is min..max: "1..65534" gives Min 1 and Max 65534, parsed culture-invariant.
-      string[] range = ((string)element.Attribute("AllowedValues")).Split("..");
+      string[] range = allowedValues.Split("..");
       parameter.Min = T.Parse(range[0], CultureInfo.InvariantCulture);
       parameter.Max = T.Parse(range[1], CultureInfo.InvariantCulture);
     }
 
-    private static void FillFlags<T>(XElement element, IFParameter<T> parameter)
+    /// <summary>
+    /// Sets the flags of the parameter from its element and returns the element's DefaultValue,
+    /// with AllowedValues as out value; both are null when the attribute is missing. A missing
+    /// element throws on the first attribute read, before anything is parsed.
+    /// </summary>
+    private static string ReadParameter<T>(XElement element, IFParameter<T> parameter, out string allowedValues)
     {
       // Missing flags leave a parameter visible and not changeable.
-      parameter.Visible = (bool?)element.Attribute("Visible") ?? true;
-      parameter.Changeable = (bool?)element.Attribute("Changeable") ?? false;
+      parameter.Visible = ReadFlag(element, "Visible", true);
+      parameter.Changeable = ReadFlag(element, "Changeable", false);
+      allowedValues = (string)element.Attribute("AllowedValues");
+      return (string)element.Attribute("DefaultValue");
+    }
+
+    /// <summary>
+    /// Reads an optional boolean attribute, giving defaultValue when it is missing.
+    /// </summary>
+    private static bool ReadFlag(XElement element, string name, bool defaultValue)
+    {
+      return (bool?)element.Attribute(name) ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a required attribute as uint and narrows it unchecked to byte, so 257 becomes 1; a
+    /// missing attribute throws on the uint cast.
+    /// </summary>
+    private static byte ReadByte(XElement element, string name)
+    {
+      return (byte)(uint)element.Attribute(name);
+    }
+
+    /// <summary>
+    /// Like ReadByte, but narrows to ushort, so 65537 becomes 1.
+    /// </summary>
+    private static ushort ReadUShort(XElement element, string name)
+    {
+      return (ushort)(uint)element.Attribute(name);
     }
 
     private static IODataList ReadItems(XElement section)
@@ -146,13 +178,13 @@
         IODataItem item = new IODataItem();
         item.DataType = Enum.Parse<IoDataType>((string)element.Attribute("DataType"));
         item.TextID = (string)element.Attribute("TextId");
-        item.UseAsBits = (bool?)element.Attribute("UseAsBits") ?? false;
+        item.UseAsBits = ReadFlag(element, "UseAsBits", false);
         // Only Ascii and OctetString take their octet count from Length.
         item.Length = (uint?)element.Attribute("Length") ?? 0;
         foreach (XElement bit in element.Elements("BitDataItem"))
         {
           // A repeated BitOffset keeps the last text id.
-          item.BitItems[(byte)(uint)bit.Attribute("BitOffset")] = (string)bit.Attribute("TextId");
+          item.BitItems[ReadByte(bit, "BitOffset")] = (string)bit.Attribute("TextId");
         }
         items.Add(item);
       }
